When a rank is stored for a symbol and the same rank text comes in again on a later day, the insert reports success but writes nothing. The table therefore only shows when a rank changed, never when it was last seen to hold. Callers that want a row for every day they observe a rank have no way to get one. Please add an opt-in way to record an unchanged rank on a new date. Existing callers must keep today's behaviour, and the same day must never be written twice.

InsertZacksRank first reads the latest stored row through GetZacksRank. If that row's Rank equals the incoming Rank, it returns true at once, and the comment there says so even when zacksRank.Date differs from the stored row's date. Only a changed rank reaches GetChangeType, the delete of any row for the same symbol and date, and the insert inside one transaction. As a result, the data only holds the dates of rank changes. A date lookup such as GetZacksRankOnOrBefore returns the older change row with its older Date, and nothing says the rank was confirmed later. Some callers want that information. Others want the compact table as it is, so this has to be an option.

I keep the one-argument InsertZacksRank exactly as it is and turn it into a thin call to a new overload, InsertZacksRank(ZacksRank, bool recordUnchanged), passing false. All current callers compile and behave as before. The option lives with the insert because the decision to skip is made there. A separate "touch" method would have to repeat the validation, the delete-and-insert and the transaction handling. Changing the default is ruled out because it would silently grow the table for existing users.

The only real change is the early return. It still applies whenever the ranks are equal and recordUnchanged is false. With the flag set, it applies only when the stored row's date equals the incoming date, compared by Date.Date on both sides. The stored value comes back from GetDateTime, and the incoming one may carry a time of day, while every write binds the date through Utility.DateTimeToStringYYYYHMMHDD, so only the calendar day matters. Skipping the same-day case matters for a concrete reason. Without it, the delete would remove that day's row and the insert would put it back with type "NoChange", overwriting a meaningful "Upgrades" or "Initial" label.

When an unchanged rank does get written, the rest of the path needs nothing new. GetChangeType compares the first character of two identical strings, so oldRank equals thisRank and it returns "NoChange". The insert then binds that value as @type. The delete for the new date usually finds nothing, and if a row for that date existed it gets replaced as before. I update the comment above the derived Type to state this. I also update the file header and the summary of the one-argument method, whose statements about unchanged ranks are no longer the whole story.

Take the example of a stored "3-Hold" dated 2024-01-02 and an incoming "3-Hold" dated 2024-01-09. Today, and with the flag false, the method returns true and writes nothing. GetZacksRankOnOrBefore for 2024-01-09 then yields Date 2024-01-02 with whatever type that row had. With the flag true, a row for 2024-01-09 with type "NoChange" is inserted. The same lookup, and GetZacksRank, now yield Date 2024-01-09 and Type "NoChange". An incoming "3-Hold" dated 2024-01-02 with the flag true still returns true without writing.

Later changes keep working. If "1-Strong Buy" arrives on 2024-01-16, the latest row is the "NoChange" row, still holding "3-Hold". The first digits 1 and 3 give "Upgrades", exactly as they would without the intermediate row.

There is one edge case. If the incoming date is earlier than the latest stored date and the rank matches, the flag causes a "NoChange" row to be written in the past. GetZacksRank keeps returning the later row because it selects max(date). That matches how changed ranks with earlier dates are already handled, since the comparison is always against the latest row and never against the row just before the incoming date. I leave that as it is rather than widen the change. Validation of null or empty input and the catch-all that returns false stay untouched for both overloads.

Tests should cover four things. An equal rank on a new date with the flag false must write nothing. The same case with the flag true must produce a row whose Type is "NoChange" and which GetZacksRank returns. An equal rank on the stored row's own date with the flag true must leave that row's original type intact. And the existing expectation that GetZacksRank returns "3-Hold" for its symbol must keep holding.

@@ -2,7 +2,8 @@
  * Reads and writes per-symbol rank rows in the zacksrank table of the "market_data" source. A
  * lookup either takes the row with the symbol's latest date, or first finds the latest date on or
  * before a given day and then fetches that date's row on a second connection. An insert reads the
- * current latest row and skips the write when the rank text is unchanged. Otherwise it derives a
+ * current latest row and skips the write when the rank text is unchanged, unless the caller asks
+ * for an unchanged rank on a new date to be recorded too. Otherwise it derives a
  * change type from the leading digit, then deletes any row for the same symbol and date and
  * inserts the new one inside one transaction. Every public method catches all exceptions, logs
  * them at DEBUG and returns null or false instead of throwing.
@@ -195,9 +196,22 @@
         /// <summary>
         /// Returns true when a row was written and also when the latest stored rank already equals
         /// the new one. Returns false on rejected input or any failure. The rank comparison is
-        /// exact, case-sensitive string equality.
+        /// exact, case-sensitive string equality. An unchanged rank is not recorded for a new date;
+        /// the overload taking recordUnchanged can keep one row per observed date instead.
         /// </summary>
         public static bool InsertZacksRank(ZacksRank zacksRank)
+        {
+            return InsertZacksRank(zacksRank, false);
+        }
+
+        /// <summary>
+        /// Same as InsertZacksRank(ZacksRank) when recordUnchanged is false. When it is true, a rank
+        /// equal to the latest stored one is still written if its date differs from the stored
+        /// row's date, with the type "NoChange", so lookups by date see when the rank was last
+        /// confirmed. An equal rank on the same day as the stored row is still skipped, which keeps
+        /// that row's existing type.
+        /// </summary>
+        public static bool InsertZacksRank(ZacksRank zacksRank, bool recordUnchanged)
         {
             MySqlConnection sqlConnection = null;
             MySqlTransaction sqlTransaction = null;
@@ -211,12 +225,17 @@
 
                 // Runs on its own connection, outside the transaction opened below.
                 ZacksRank latestRank = GetZacksRank(zacksRank.Symbol);
-                // An unchanged rank skips the write even when zacksRank.Date differs from the
-                // stored row's date, so no row is added for the new date.
+                // An unchanged rank skips the write. Without recordUnchanged this holds even when
+                // zacksRank.Date differs from the stored row's date, so no row is added for the new
+                // date; with it, only an unchanged rank on the stored row's own day is skipped.
                 if (latestRank!=null && latestRank.Rank.Equals(zacksRank.Rank))
-                    return true;
-
-                // Replaces any Type the caller set with the derived label.
+                {
+                    if (!recordUnchanged || latestRank.Date.Date.Equals(zacksRank.Date.Date))
+                        return true;
+                }
+
+                // Replaces any Type the caller set with the derived label. For a recorded unchanged
+                // rank the leading digits match, so the label is "NoChange".
                 zacksRank.Type = GetChangeType(latestRank, zacksRank);
 
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
